The guide treats any two points plus the ship as a triangle worth closing, however thin it is. When the ship is almost in line with the points, the player still sees a closed triangle and side planes are still produced for a sliver with practically no inside. We want a configurable minimum height for the guided triangle, off by default so nothing changes for existing users. Below that height, the guide should be drawn open, without the side back to the ship, and the plane list should be sent empty, so the drawing and the planes agree.

The guide decides everything from the number of points it holds. UpdateLines shows lightning segments 0 to 2 whenever there are two points, and its comment calls that the closed triangle. UpdatePlanes clears the plane list only when there are fewer than Point.MAX - 1 points and otherwise goes on to build planes. Neither place asks what shape the ship and the two points make, so a triangle with hardly any width gets the same treatment as a generous one.

Take the ship at (0, 0) and the points at (10, 0) and (20, 1), all at one depth. Under the present lines the count is two, so all three segments are visible and the strip runs from the ship through both points and back. The triangle is only about half a unit high against a longest side of about twenty, yet the count test in UpdatePlanes lets it through. CheckValidPlanes probably catches edges that are exactly parallel, but these are merely close to it.

What I need is a measure of flatness and a limit to hold it against. The natural measure is the lowest of the triangle's three heights, which is the one standing on the longest side. It equals twice the area divided by that side's length. It is a plain distance in world units, so whoever picks the limit can relate it to the size of the ship, which is harder to do with an angle or with the difference between two normals.

I considered loosening the comparison of normals into a tolerance instead. That would give a value nobody can picture, and it would judge direction only: a tiny triangle with healthy angles would pass although it leaves no room inside. It would also come too late, because UpdateLines runs before UpdatePlanes and could not use the answer without a change of order.

Order matters because UpdatePlanes feeds MSG_TRIANGLE_GUIDE, which goes out every update. If I moved that step ahead of the lines, a listener would receive the planes before the drawing is brought up to date. So I take the decision once, straight after UpdatePoints, from the same points both later steps read, and keep it in m_bTooFlat. UpdateLines and UpdatePlanes then keep their relative order and cannot disagree with each other.

The limit is a public MinTriangleHeight property whose default is zero, and zero or less means no limit. The constructor signature stays as it is, so the user class that builds the guide with just itself as argument compiles and behaves as before. With no limit CheckTooFlat returns false at once, the strip still ends on the ship, two points still show three segments, and the condition in UpdatePlanes comes down to the count test it has today.

With the limit at 2, the first example works out like this. The sides from the ship are (10, 0) and (20, 1), so twice the area is 10, the longest side is about 20.02 and the height is about 0.5. That is below 2, so the triangle counts as too flat. Segments 0 and 1 stay visible, segment 2 is hidden, and the plane list is cleared before it is sent.

Move the second point to (5, 8) and twice the area becomes 80, while the longest side is the one of length 10. The height is 8, comfortably above 2, so the guide draws all three segments and UpdatePlanes proceeds exactly as it does now. A height that equals the limit also closes, since the comparison is strict; the setting is a minimum, so a triangle that just reaches it should be accepted.

I measure in X and Y only. The file describes the side planes as standing upright along Z, so a difference in depth between the ship and a point gives the area between them no extra width. Measuring in three dimensions would make a sliver seen from above look tall merely because one corner sits deeper, and the limit would miss the very case it is meant for.

One input needs its own answer. If all three corners share the same X and Y, the longest side is zero and the division has no meaning. Such a triangle is as flat as it can be, so with a limit set it is reported as too flat directly. If only two corners coincide, the longest side is positive and twice the area is zero, so the height is zero and any positive limit rejects it without special treatment.

The drawing has two layers, and both have to open up. Hiding the third lightning segment alone would leave the yellow strip closing the triangle beneath it, because its spare vertices go to the ship. When the triangle is too flat I put those vertices on the last point instead, so the strip simply stops there. The constructor comment says unused vertices collapse onto the ship, which stops being the whole truth, so I correct it, along with the file header that describes the steps of Update.

The visibility code currently repeats one loop per point count, differing only in where the hidden segments begin. A flat triangle would call for yet another copy. I would rather work out how many segments are visible and run a single loop that hides the rest: none for zero points, one for one point, three for two points, or two when the triangle is too flat. Any other count returns without touching visibility, which is what the present code does as well.

I keep both points in the list when the triangle is rejected. Dropping one would be an easy way to get an open guide, but it would misreport the state: the user class already returns false when the guide holds Point.MAX - 1 points and no planes, and it also walks PointList. Leaving the points in place and the planes empty fits that existing combination, so a flat triangle is turned away there with no change on that side. A ship hovering right at the limit can flip the guide between updates; I accept that, since a second threshold would add a setting to explain for little gain.

Tests should pin the default first: with no limit, two points give three visible segments and a strip that returns to the ship, even for the thin example. With a limit of 2, that example should give an empty message payload, two visible segments and a strip ending on the second point, while (5, 8) should stay closed. I would add a height exactly on the limit, three coinciding corners, and a thin triangle with one deep corner. A last case should move the ship from a flat position to a good one and check that the planes come back on the next update.

@@ -1,9 +1,10 @@
 /*
  * Draws a guide from the ship to the user's recent points and derives side planes for the triangle
- * those points would close. Update must run its three steps in order: UpdatePoints fills
- * m_listPoint, UpdateLines places a Point.MAX + 1 vertex line strip and Point.MAX lightning
- * segments from it, and UpdatePlanes builds up to three planes. The plane list is sent as
- * MSG_TRIANGLE_GUIDE every update, even when it is empty.
+ * those points would close. Update must run its steps in order: UpdatePoints fills m_listPoint,
+ * CheckTooFlat tests the triangle against MinTriangleHeight, UpdateLines places a Point.MAX + 1
+ * vertex line strip and Point.MAX lightning segments from the points, and UpdatePlanes builds up
+ * to three planes. A triangle that is too flat is drawn open and gets no planes. The plane list
+ * is sent as MSG_TRIANGLE_GUIDE every update, even when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		List<Plane> m_listPlane;
 		public int PlaneCount { get { return m_listPlane.Count; } }
 
+		// Lowest height the triangle of the ship and two points may have and still close, in world
+		// units and measured in the XY plane. Zero or less sets no limit.
+		public float MinTriangleHeight { get; set; }
+
+		bool m_bTooFlat;
+
 		ExPrimitiveNode m_Lines;
 
 		List<GuideLineEffect> m_GuildLightningList;
@@ -42,7 +49,8 @@
 			m_GuildLightningList = new List<GuideLineEffect>(Point.MAX);
 
 			// The vertex count is fixed at Point.MAX + 1: the ship plus up to Point.MAX points.
-			// Unused vertices are collapsed onto the ship instead of being removed.
+			// Unused vertices are collapsed onto the ship, or onto the last point when the triangle
+			// is too flat to close, instead of being removed.
 			m_Lines = new ExPrimitiveNode("GuidLinePrimitiveNode", Point.MAX + 1, PrimitiveType.LineStrip);
 			m_Lines.SetRenderState(ExRenderState.DepthBufferWriteEnable, false);
 
@@ -81,6 +89,7 @@
 		public void Update(Vector3 posShip)
 		{
 			UpdatePoints(posShip);
+			m_bTooFlat = CheckTooFlat(posShip);
 			UpdateLines(posShip);
 			UpdatePlanes(posShip);
 		}
@@ -110,6 +119,27 @@
 				m_listPoint.Add(m_User.PointList[m_User.PointList.Count - 1 - count]);
 			}
 		}
+		// True when the ship and two points make a triangle lower than MinTriangleHeight. Z is
+		// ignored, because the side planes stand upright along Z.
+		bool CheckTooFlat(Vector3 posShip)
+		{
+			if (MinTriangleHeight <= 0 || m_listPoint.Count < Point.MAX - 1)
+				return false;
+
+			Vector3 pos0 = m_listPoint[0].GetWorldPos(), pos1 = m_listPoint[1].GetWorldPos();
+			Vector2 side0 = new Vector2(pos0.X - posShip.X, pos0.Y - posShip.Y);
+			Vector2 side1 = new Vector2(pos1.X - posShip.X, pos1.Y - posShip.Y);
+
+			float longest = Math.Max((side1 - side0).Length(), Math.Max(side0.Length(), side1.Length()));
+
+			// All three corners coincide.
+			if (longest == 0)
+				return true;
+
+			// The lowest height stands on the longest side: twice the area divided by its length.
+			float areaTwice = Math.Abs(side0.X * side1.Y - side0.Y * side1.X);
+			return areaTwice / longest < MinTriangleHeight;
+		}
 		void UpdateLines(Vector3 posShip)
 		{
 
@@ -140,47 +170,33 @@
 			for (; count != Point.MAX + 1; count++)
 			{
 
-				m_Lines.SetVertexPos(count, posShip);
+				// A triangle too flat to close leaves the strip open at its last point.
+				m_Lines.SetVertexPos(count, m_bTooFlat ? m_listPoint[m_listPoint.Count - 1].GetWorldPos() : posShip);
 				m_GuildLightningList[count - 1].SetEnd(posShip);
 			}
 
 			// Zero points hides every segment, one point shows segment 0 only, and two points show
-			// segments 0 to 2, the closed triangle. Other counts leave visibility as it was.
-			if (m_listPoint.Count == 0)
-			{
-				for (int count_2 = 0; count_2 < m_GuildLightningList.Count; count_2++)
-				{
-					m_GuildLightningList[count_2].Hide = true;
-				}
-			}
-			else if (m_listPoint.Count == 1)
-			{
-				
-				for (int count_2 = 0; count_2 < m_GuildLightningList.Count; count_2++)
-				{
-					if (count_2 >= 1)
-					{
-						m_GuildLightningList[count_2].Hide = true;
-					}
-					else
-					{
-						m_GuildLightningList[count_2].Hide = false;
-					}
-				}
-			}
-			else if (m_listPoint.Count == 2)
-			{
-				for (int count_2 = 0; count_2 < m_GuildLightningList.Count; count_2++)
-				{
-					if (count_2 >= 3)
-					{
-						m_GuildLightningList[count_2].Hide = true;
-					}
-					else
-					{
-						m_GuildLightningList[count_2].Hide = false;
-					}
-				}
+			// segments 0 to 2, the closed triangle, or only 0 and 1 when it is too flat to close.
+			// Other counts leave visibility as it was.
+			int visible;
+			switch (m_listPoint.Count)
+			{
+				case 0:
+					visible = 0;
+					break;
+				case 1:
+					visible = 1;
+					break;
+				case 2:
+					visible = m_bTooFlat ? 2 : 3;
+					break;
+				default:
+					return;
+			}
+
+			for (int count_2 = 0; count_2 < m_GuildLightningList.Count; count_2++)
+			{
+				m_GuildLightningList[count_2].Hide = count_2 >= visible;
 			}
 			
 		}
@@ -188,7 +204,8 @@
 
 		void UpdatePlanes(Vector3 posShip)
 		{
-			if (m_listPoint.Count < Point.MAX - 1)
+			// A triangle that is too flat gets no planes, just like one that lacks a point.
+			if (m_listPoint.Count < Point.MAX - 1 || m_bTooFlat)
 			{
 				m_listPlane.Clear();
 			}
